The tracker color only partly reaches the map. The group ride device's color is picked up only when a location is already known at startup, so an icon that appears later starts in the wrong color. When the tracker changes color mid-recording, the icon follows but the recorded track keeps the old color until another position comes in, which can take long while paused.

The icon should have the known color from its first appearance, whether a location message or the recorded ride supplies the first position. A color change should recolor the track at once. A color alone should not put an icon on the map.

The tracker color has two consumers here: the user's own icon, through the item in userMapPropertiesCollection, and the ride being recorded, through the fallback in RideFeatures when a ride has no color of its own. Both should show the same color as soon as it is known. At present each path picks it up on its own terms, and there are moments when one or both are wrong.

The first gap is in Initialize. The read of CurrentGroupRideDeviceProfile sits inside the branch that runs only when initialLocation is not zero, and there only when no item exists yet. With no fix at startup the device's color is never looked at, so trackerColor stays at the default value of EntityColor. When the first location message arrives, OnLocationUpdated starts from an empty builder and gives it no color either.

The second gap is in OnTrackerUpdate. On a changed color it stores the value and replaces the user item, so the icon is regenerated. It does nothing with activeRides. The track was built with the old fallback and keeps it until UpdateRideRecording puts a ride into the collection again. During a pause that probably takes a while, and the rider sees an icon in one color and a line in another.

There is a smaller oddity in the same handler. If no item exists, it builds one that has a color and no position, and Set hands it to the binding. A color says nothing about where the rider is, so this should only remember the color and leave the icon to whoever brings the first position.

I want to tell "no color known" apart from "the color happens to be the default", so trackerColor becomes nullable. A separate boolean would work too, but it would be a second field to keep in step with the first. The one place that needs a definite value is RideFeatures, where I fall back to default(EntityColor) at the end. That is what a ride without a color gets today when no tracker color was ever set, so that case looks the same.

All color changes then go through one method, ApplyTrackerColor. It returns early when the color equals the stored one, stores it, replaces the user item if there is one, and redraws the active rides. Initialize calls it for the device color and OnTrackerUpdate calls it for messages. Initialize does so only while trackerColor is null, because a color received from a tracker update is probably newer than whatever the profile holds when the map is initialized again.

The other half is the starting point for new items. Initialize, OnLocationUpdated and UpdateRideRecording each use the existing item's builder or a fresh one, and only the first ever colors the fresh one. GetUserPropertiesBuilder does this in one place: an existing item is copied as it is, and a fresh builder receives the known color. Coloring the item after it is built would be the alternative, but then the icon would be generated twice, the first time in the wrong color.

To redraw the track I pass the current contents of activeRides back to Set, which is the same call UpdateRideRecording makes with each ride update. I expect the binding to run RideFeatures again for it, since ride updates probably carry the same ride object with the same GuidKey every time; that is worth confirming in a test. I could instead keep references to the point and line features and change their attributes in place, as is done for the icon, but those features are created inside RideFeatures and holding on to them would add state that has to be dropped whenever the ride changes. Rides that carry their own color look the same after a tracker change, so I skip the call unless at least one ride has none.

Threading matters now. The tracker subscription uses Subscribe, and its comment says that it is not marshalled to the UI thread, unlike the others. Reading activeRides and writing it back from another thread could put back a ride that has just been removed, or overwrite a newer one. Moving this subscription to SubscribeOnUiThread puts the handler on the same thread as the ride handlers, so the read and the write cannot be split by one of them. The cost is that the color is applied slightly later than it might be now, which nobody should notice.

UpdateRideRecording needs attention because a color no longer creates an item. Today it updates an item only if one exists. If it stayed like that, a rider with no fix at startup who is already recording would get no item from the ride, and the next location message would build one without a position, since positions are ignored while a recording is running. The ride's last point is a perfectly good first position, so when the collection is empty I create the item from it. The item takes the known color through the same builder method.

Take a device color of blue and a zero initial location. Under the present lines trackerColor keeps its default, and the first location message with a real position yields an icon in the builder's own default color; it turns blue only if a tracker update arrives with blue and blue differs from the default. Under the new lines blue is stored before the location is checked, no item is created for it, and the first location message builds an item that is blue from the start. A tracker update that repeats blue then returns early.

Now take a paused ride with no color of its own, drawn in blue, and a tracker update with red. Today trackerColor becomes red and the icon is replaced in red, while the ride's point and line keep the blue suffix. With the new code the icon is replaced in the same way, and the ride then passes through RideFeatures again, where item.Color is null and trackerColor is red, so both features get the red suffix. If the ride had green as its own color, the collection would not be touched and it would stay green.

A few edge cases remain. A tracker message without a color is still ignored. A first tracker color that equals the enum's default now counts as a change, because null differs from it; the effect is one extra replacement of the item with that color, which is harmless. When no ride is active, the check over an empty collection is false and nothing is set.

Tests should pin down four things: a zero initial location with a device color followed by a location message gives an item in that color; a tracker color with no item leaves the user collection empty; a color change with an uncolored active ride produces new ride features in the new color, while a ride with its own color is left alone; and a ride update with no item creates one at the ride's last position in the known color. Tests that raise TrackerUpdateMessage through a fake hub probably need to do it by way of the UI thread subscription from now on.

@@ -4,8 +4,10 @@
  * to observable collections. One is a single-item collection of user properties that maps onto the
  * one shared userIconFeature; the other holds active rides, each drawn as a point and a polyline.
  * While a ride is recording and not paused, the icon follows the ride's latest recorded point
- * instead of raw location updates. The tracker color kept in trackerColor is the fallback color
- * for ride features, and ride start and stop messages switch a battery monitor on and off.
+ * instead of raw location updates. The tracker color kept in trackerColor colors the icon from its
+ * first appearance and is the fallback color for ride features; when it changes, the icon and the
+ * ride on the map are redrawn at once. Ride start and stop messages switch a battery monitor on
+ * and off.
  */
 #nullable enable
 using System;
@@ -44,10 +46,11 @@
         private readonly IGroupRideStateService groupRideStateService;
 
         /// <summary>
-        /// Last known tracker color, seeded from the group ride device and changed by tracker
-        /// updates; rides without their own color are drawn in it.
-        /// </summary>
-        private EntityColor trackerColor;
+        /// Last known tracker color, or null while none is known. It is seeded from the group ride
+        /// device and changed by tracker updates, both through ApplyTrackerColor; new user items
+        /// start with it and rides without their own color are drawn in it.
+        /// </summary>
+        private EntityColor? trackerColor;
         
         private LayerSelector? userIconLayer;
         private VectorMapOverlay? userIconOverlay;
@@ -118,25 +121,21 @@
                 UserLocationFeature
             );
 
+            // The group ride device's color is taken even without a fix, so whatever brings the
+            // first position already finds it. A color that is known by now is kept.
+            var deviceColor = groupRideStateService.CurrentGroupRideDeviceProfile?.Device.Color;
+            if (trackerColor == null && deviceColor != null)
+            {
+                ApplyTrackerColor(deviceColor.Value);
+            }
+
             // set initial user location
             var initialLocation = locationService.GetCurrentLocation();
             // A zero location means no fix yet, so the collection stays empty and the first valid
-            // location message creates the item.
+            // location message or recorded ride position creates the item.
             if (!initialLocation.IsZero())
             {
-                // An existing item is reused; only a brand new builder takes the current group
-                // ride device's color, which also seeds trackerColor.
-                UserMapProperties.Builder? newPropBuilder = userMapPropertiesCollection.FirstOrDefault()?.ToBuilder();
-                if (newPropBuilder == null) {
-                    newPropBuilder = new UserMapProperties.Builder();
-                    var groupRideDeviceWithProfile = groupRideStateService.CurrentGroupRideDeviceProfile;
-                    if (groupRideDeviceWithProfile != null) {
-                        if (groupRideDeviceWithProfile.Device.Color.HasValue) {
-                            trackerColor = groupRideDeviceWithProfile.Device.Color.Value;
-                            newPropBuilder = newPropBuilder.WithColor(groupRideDeviceWithProfile.Device.Color.Value);
-                        }
-                    }
-                }
+                var newPropBuilder = GetUserPropertiesBuilder();
                 newPropBuilder.WithPosition(initialLocation);
                 var newProp = newPropBuilder.Build();
                 // Set replaces the whole collection, and the binding then produces the icon
@@ -146,8 +145,9 @@
 
             // listen for user location updated
             eventHub!.SubscribeOnUiThread<LocationUpdateMessage>(OnLocationUpdated);
-            // Unlike the other subscriptions, tracker updates are not marshalled to the UI thread.
-            eventHub.Subscribe<TrackerUpdateMessage>(OnTrackerUpdate);
+            // Tracker updates run on the UI thread as well: a color change reads and rewrites the
+            // same collections that the location and ride handlers edit there.
+            eventHub.SubscribeOnUiThread<TrackerUpdateMessage>(OnTrackerUpdate);
 
             // create ride recording feature for the active ride
             rideRecordingLayer = LayerSelector.IdStartsWith("trackedRidesActive");
@@ -220,7 +220,7 @@
             if (!AreMessagesEnabled || !msg.IsValid)
                 return;
             var currentItem = userMapPropertiesCollection.FirstOrDefault();
-            UserMapProperties.Builder newPropBuilder = currentItem?.ToBuilder() ?? new UserMapProperties.Builder();
+            UserMapProperties.Builder newPropBuilder = GetUserPropertiesBuilder();
             // Position and error are taken only from a non-zero position with no active, unpaused
             // recording; otherwise the previous position is kept, so while recording only the
             // heading changes.
@@ -275,15 +275,56 @@
                 return;
 
             if (msg?.Tracker?.Color != null) {
-                // Only a color change acts; Set replaces the item so the binding regenerates the
-                // icon in the new color, and rides built later fall back to it.
-                if (trackerColor != msg.Tracker.Color.Value) {
-                    var newPropBuilder = userMapPropertiesCollection.FirstOrDefault()?.ToBuilder() ?? new UserMapProperties.Builder();
-                    trackerColor = msg.Tracker.Color.Value;
-                    newPropBuilder.WithColor(trackerColor);
-                    userMapPropertiesCollection.Set(new[] { newPropBuilder.Build() });
-                }
-            }
+                ApplyTrackerColor(msg.Tracker.Color.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the color and brings everything already on the map in line with it. Only a
+        /// color change acts.
+        /// </summary>
+        private void ApplyTrackerColor(EntityColor color)
+        {
+            if (trackerColor == color)
+                return;
+
+            trackerColor = color;
+
+            // Set replaces the item so the binding regenerates the icon in the new color. Without
+            // an item there is no position to show, so the color just waits in trackerColor.
+            var currentItem = userMapPropertiesCollection.FirstOrDefault();
+            if (currentItem != null)
+            {
+                var newPropBuilder = currentItem.ToBuilder();
+                newPropBuilder.WithColor(color);
+                userMapPropertiesCollection.Set(new[] { newPropBuilder.Build() });
+            }
+
+            // Setting the same rides again makes the binding rebuild their features. Rides with a
+            // color of their own do not depend on the tracker and need no redraw.
+            var rides = activeRides.ToArray();
+            if (rides.Any(ride => ride.Color == null))
+            {
+                activeRides.Set(rides);
+            }
+        }
+
+        /// <summary>
+        /// Builder for the next user item: a copy of the current item, or a fresh one that already
+        /// carries the tracker color when it is known.
+        /// </summary>
+        private UserMapProperties.Builder GetUserPropertiesBuilder()
+        {
+            var currentItem = userMapPropertiesCollection.FirstOrDefault();
+            if (currentItem != null)
+                return currentItem.ToBuilder();
+
+            var newPropBuilder = new UserMapProperties.Builder();
+            if (trackerColor.HasValue)
+            {
+                newPropBuilder.WithColor(trackerColor.Value);
+            }
+            return newPropBuilder;
         }
 
         /// <summary>
@@ -307,13 +348,18 @@
             // The icon jumps to the ride's last point; this is what moves it during recording,
             // since OnLocationUpdated ignores positions then.
             userIconFeature.Coordinate = lastPosition;
-            var newPropBuilder = userMapPropertiesCollection.FirstOrDefault()?.ToBuilder() ?? new UserMapProperties.Builder();
+            var newPropBuilder = GetUserPropertiesBuilder();
             newPropBuilder.WithPosition(userIconFeature.Coordinate);
             UserMapProperties newItem = newPropBuilder.Build();
-            // Properties are updated only when an item already exists; none is created here.
-            if (userMapPropertiesCollection != null && userMapPropertiesCollection.Count > 0)
+            if (userMapPropertiesCollection.Count > 0)
             {
                 userMapPropertiesCollection.Update(0, newItem);
+            }
+            else
+            {
+                // The ride's last point is the first known position here, so Set lets the binding
+                // build the icon from it.
+                userMapPropertiesCollection.Set(new[] { newItem });
             }
 
             // Set replaces any previous ride, so the overlay shows only this recording.
@@ -336,10 +382,12 @@
             // and "b" for the line.
             var pointFeature = new PointFeature(item.GuidKey, "a");
             pointFeature.Coordinate = item.GeoCoordinate;
-            // A ride without a color of its own is drawn in trackerColor.
-            pointFeature.StringAttributes["color"] = GetTrackerColorSuffix(item.Color ?? trackerColor);
+            // A ride without a color of its own is drawn in trackerColor, or in the default color
+            // while no tracker color is known.
+            var colorSuffix = GetTrackerColorSuffix(item.Color ?? trackerColor ?? default(EntityColor));
+            pointFeature.StringAttributes["color"] = colorSuffix;
             var polylineFeature = new PolylineFeature(item.GuidKey, "b");
-            polylineFeature.StringAttributes["color"] = GetTrackerColorSuffix(item.Color ?? trackerColor);
+            polylineFeature.StringAttributes["color"] = colorSuffix;
             // The line leaves out the last recorded position: with 5 positions it gets the first
             // 4. With none, the empty list is used as is.
             if (item.PositionDetails.Count > 0)
